Listing devices gets slower as more devices are connected. The type of each device is looked up separately, and every lookup opens the vendor root in the current user's registry again, enumerates its subkeys and lowercases their names. None of that changes while one list is being built. Listing should do that shared registry work once per call. The types it returns and the exceptions it raises must stay exactly as they are now.

QueryDevices walks the list filled by the native side and sets each entry's Type through GetDeviceType(device.DeviceName). That call opens the root key under Registry.CurrentUser and returns Unknown if it is missing. Otherwise it calls GetSubKeyNames on the root, lowercases each name and opens each vendor subkey in turn, comparing the name against the long chain of vendor branches. Opening the root, enumerating its subkeys and lowercasing the names give the same result for every device in one QueryDevices call. They still repeat once per device. Registry calls are the expensive part of this loop, and the repeated work grows with the number of devices times the number of vendor subkeys.

I will split GetDeviceType in two. A small helper opens the root and hands back the lowercased subkey names. A second overload takes the root and those names and runs the existing vendor chain. The one-argument GetDeviceType stays as a thin wrapper, so Initialize keeps calling it unchanged. QueryDevices calls the helper once before its loop and passes the result to the new overload for every device. The per-vendor OpenSubKey stays inside the loop and runs lazily, as it does now. I could also open all vendor keys up front, but I am not doing that. It would open vendors that the early return never reaches today, and it could raise an access exception from a key that is currently never touched. The enumerator over GetSubKeyNames becomes an index loop over the prepared array, and the lowercasing moves into the helper. Each vendor name therefore has the same value when it reaches the branch comparisons. The "no root key gives Unknown" rule now sits in the overload, guarded by RDMKey == null, so both paths keep it.

Edge cases. When the native list is empty, QueryDevices does not call the helper and the registry is not touched, the same as today. If opening the root throws, QueryDevices still throws on the first device in effect. The only difference is that the exception comes just before the loop instead of inside its first pass. The caller sees the same exception with no result. A vendor subkey deleted while a list is being built could leave a stale name in the snapshot. That race already exists within a single lookup today, so I accept it.

Take three devices and a root with sixteen vendor subkeys. Today QueryDevices opens the root three times, enumerates its subkeys three times and makes up to forty-eight ToLower calls on vendor names. With the new lines it opens the root once, enumerates once and makes sixteen ToLower calls on vendor names. The vendor OpenSubKey calls stay as they are: at most sixteen per device, fewer when a branch matches early. A device named under the dini vendor's Devices key still resolves to DiNi. A name that appears under no vendor still gives Unknown.

A test should set up a fake vendor tree under the current user. It should check that QueryDevices returns the same Type for each device as separate single-device lookups return. It should check that a missing root gives Unknown for every entry. It should also check that an empty device list returns an empty array without opening the root.

@@ -254,12 +254,20 @@
 
             TrdmDeviceInfo[] aDevices = new TrdmDeviceInfo[arrayList.Count];
 
+            // The vendor root and its subkey names are read once for the whole list rather than
+            // once per device. An empty list does not touch the registry.
+            RegistryKey RDMKey = null;
+            string[] vendorNames = null;
+
+            if (arrayList.Count > 0)
+                RDMKey = OpenRDMKey(out vendorNames);
+
             for (int i = 0; i < arrayList.Count; i++)
             {
                 TrdmDeviceInfo device = (TrdmDeviceInfo)arrayList[i];
                 // Type is recomputed from the registry, replacing whatever the native side filled
                 // in. The struct is a copy, so it has to be stored back into the array.
-                device.Type = GetDeviceType(device.DeviceName);
+                device.Type = GetDeviceType(RDMKey, vendorNames, device.DeviceName);
                 aDevices[i] = device;
             }
 
@@ -393,20 +401,41 @@
 
         private TrdmDeviceType GetDeviceType(string DeviceName)
         {
+            string[] vendorNames;
+            RegistryKey RDMKey = OpenRDMKey(out vendorNames);
+
+            return GetDeviceType(RDMKey, vendorNames, DeviceName);
+        }
+
+        private RegistryKey OpenRDMKey(out string[] vendorNames)
+        {
+            vendorNames = null;
+
+            RegistryKey RDMKey = Registry.CurrentUser.OpenSubKey(@"Software\Brimeto\Remote Device Manager");
+
+            if (RDMKey != null)
+            {
+                // Lowercased once here so that every device lookup compares them as they are.
+                vendorNames = RDMKey.GetSubKeyNames();
+                for (int i = 0; i < vendorNames.Length; i++)
+                    vendorNames[i] = vendorNames[i].ToLower();
+            }
+
+            return RDMKey;
+        }
+
+        private TrdmDeviceType GetDeviceType(RegistryKey RDMKey, string[] vendorNames, string DeviceName)
+        {
             // This function is a mess, as we have no consistency in the registry for the device names,
             // and it will have to remain that way unless we break backwards compatibility.
             string key;
             // Without the root key no device type can be resolved, so Unknown is returned.
-            RegistryKey RDMKey = Registry.CurrentUser.OpenSubKey(@"Software\Brimeto\Remote Device Manager");
-
             if (RDMKey == null)
                 return TrdmDeviceType.Unknown;
 
-            IEnumerator enumerator = RDMKey.GetSubKeyNames().GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                key = (string)enumerator.Current;
-                key = key.ToLower();
+            for (int v = 0; v < vendorNames.Length; v++)
+            {
+                key = vendorNames[v];
                 RegistryKey VendorKey = RDMKey.OpenSubKey(key);
 
                 // Keys are lowercased before comparing, so vendor names match whatever their case
